When an upload replaces a file that already has a record, the record is only partly brought up to date, and what gets missed depends on the route taken. Overwriting a file with a plain ASCII name blanks its refer file name, and a disabled file stays disabled. A normal upload that meets an existing record leaves the old modified date.

After either kind of replacement the record should be enabled, carry the new date and have a refer file name. A non-ASCII refer name already stored must survive an upload made under the plain stored name. New records created while overwriting need a refer name too.

There are two ways in which an upload can land on a file that already has a record. One is the overwrite route, which ends in Override_CubFile. The other is the ordinary route, where Insert_CubFile finds a record already there and updates it instead of inserting. Both mean the same thing for the record: its content has just been replaced. Yet each has its own list of assignments, and the two lists disagree.

Override_CubFile sets ReferFileName, FileSize, Inused, Hide, LastUser and Modified, but never touches Disabled. The existing-record branch of Insert_CubFile sets FileSize, Disabled, Inused, Hide and LastUser, but touches neither Modified nor ReferFileName. So a disabled file comes back when it is uploaded normally and keeps its Disabled flag when it is overwritten, while the date moves on overwrite and stands still on a normal upload. Neither difference looks deliberate.

The refer file name is the more harmful part. In NewUpdateFile, referFilename starts as string.Empty. The ordinary route fills it from the uploaded name, and so does the overwrite case where a fresh valid name has to be made. An overwrite with a plain ASCII name probably passes through neither assignment, so the empty string travels on into Override_CubFile, which writes it to the record without any condition. An overwrite therefore erases a value that the first upload stored. If no record is found, the same empty value goes into the new one.

Take report.pdf, stored with refer name report.pdf, Disabled true and an old Modified date, and overwritten by a file whose computed size is 48. With the present lines the record ends up with an empty ReferFileName, FileSize 48, a new Modified date and Disabled still true. With the new lines referFilename starts as report.pdf, assuming Utility.ReplaceCharacter leaves such a name alone. The record keeps report.pdf, gets FileSize 48 and the new date, and has Disabled false.

The first step is to give referFilename its value where it is declared, from Utility.ReplaceCharacter(filename), the very call both later assignments use. Those two then say nothing new and can go. The case where an overwrite takes its name from a record it has found still has to win over the starting value, and it does, because it assigns afterwards.

That alone is not enough. Suppose a record has the stored name file17.pdf and the refer name prüfung.pdf, and somebody overwrites it with a file that is itself called file17.pdf, perhaps because they downloaded it earlier. Today the refer name becomes empty. With only the starting value mended it would become file17.pdf, which loses prüfung.pdf just as surely. So an existing refer name is replaced only when it is empty or when the incoming one has non-ASCII characters. Here the incoming name is plain and the record is not empty, so prüfung.pdf stays. An incoming name with non-ASCII characters is the one a person chose, and it is right to store it.

I could add the missing assignments to each list separately. That would be the smallest step, but the lists have already drifted apart once, and the rule for the refer name would have to be written twice. A single private method, RefreshCubFile, that takes the record, the refer name, the size and the user and does the whole update lets both routes call the same code. Folding Override_CubFile into Insert_CubFile would go further than needed: the overwrite route relies on its boolean result to decide whether to insert, so I keep that method, its signature and its result as they are.

The ordinary route gains two visible effects from this. Its existing records now get a new Modified date, which is correct because the content has been written again. They also get a refer name if theirs is empty, so records blanked by earlier overwrites are repaired the next time the file is uploaded. The branch that inserts a new record keeps its own assignments, since it also sets the paths, the type and the creation date.

Two things lie outside these lines and still have to be checked. UpdateStatus_CubFile runs after both routes and probably loads the record again, so it matters that RefreshCubFile has already called Update by then. I also expect a plain refer name passed to Insert_CubFile to be looked up just as an empty one was, but that search deserves a look when testing.

The tests I know of call NewUpdateFile with overwrite false, and the signature and the order of calls stay the same for them. New tests should overwrite a disabled record with a plain name and assert Disabled false and an unchanged refer name. They should overwrite file17.pdf under its stored name and expect prüfung.pdf to remain, overwrite where no record exists and expect a filled refer name, and repeat an ordinary upload and expect a later Modified date.

@@ -143,13 +143,12 @@
 					}
 
 					contentType = Utility.ReplaceCharacter(contentType, false);	
-					string referFilename = string.Empty;	
+					// every record needs a refer file name, also when a file with a plain name is overwritten
+					string referFilename = Utility.ReplaceCharacter(filename);
 					if (overwrite == false)							
 					{
 						contentType = SaveFile(UtilCommon.GetValidFilename(contentType, "file", false), File, postedFile, "", userID);
 						
-						referFilename = Utility.ReplaceCharacter(filename);		
-
 						Insert_CubFile(File, contentType, oldFilename, referFilename, extension, filesize, userID);
 						if (!string.IsNullOrEmpty(oldFilename))
 							UpdateStatus_CubFile(File, oldFilename, userID);
@@ -168,7 +167,6 @@
 							}
 							else
 							{
-								referFilename = Utility.ReplaceCharacter(filename);
 								contentType = UtilCommon.GetValidFilename(contentType, "file", false);
 							}
 						}
@@ -381,12 +379,8 @@
 			}
 			else
 			{
-				CubFile.FileSize = fileSize;
-				CubFile.Disabled = false;
-				CubFile.Inused = true;
-				CubFile.Hide = false;
-				CubFile.LastUser = userID;
-				CubFile.Update();
+				// the content of a known file has been replaced
+				RefreshCubFile(CubFile, referFilename, fileSize, userID);
 			}
 
 			// save reference to CubCubFileObject
@@ -476,15 +470,37 @@
 			if (CubFile.FileID > 0)
 			{
 				ret = true;
+				RefreshCubFile(CubFile, referFilename, fileSize, UserID);
+			}
+			return ret;
+		}
+
+
+
+		/// <summary>
+		/// Brings the existing record of a file in line with the upload that
+		/// has just replaced its content, and saves the record.
+		/// </summary>
+		/// <param name="CubFile"></param>
+		/// <param name="referFilename"></param>
+		/// <param name="fileSize"></param>
+		/// <param name="userID"></param>
+		private void RefreshCubFile(CubFile CubFile, string referFilename, decimal fileSize, int userID)
+		{
+			// A file can also be replaced under its plain stored name. The refer file name
+			// that is already in the record says more in that case, so it has to stay.
+			if (string.IsNullOrEmpty(CubFile.ReferFileName) || UtilCommon.HaveNonASCIIChar(referFilename))
+			{
 				CubFile.ReferFileName = referFilename;
-				CubFile.FileSize = fileSize;
-				CubFile.Inused = true;
-				CubFile.Hide = false;
-				CubFile.LastUser = UserID;
-				CubFile.Modified = DateTime.Now;
-				CubFile.Update();
-			}
-			return ret;
+			}
+
+			CubFile.FileSize = fileSize;
+			CubFile.Disabled = false;
+			CubFile.Inused = true;
+			CubFile.Hide = false;
+			CubFile.LastUser = userID;
+			CubFile.Modified = DateTime.Now;
+			CubFile.Update();
 		}
 
 
